The burner wrapper returns raw ints from every call, and the ErrorCode enum lists the negative failure codes from -5000 to -4992, but nothing connects the two. A caller who gets -4998 back has to compare it against enum values by hand and write its own message. We want the wrapper itself to tell whether a result is one of its known error codes and turn it into that code and a readable description. Callers who prefer exceptions should be able to opt in, carrying the code. Existing calls must keep returning exactly what they return now.

Today most public methods on DiscBurner hand their arguments to the matching Module1 function and return the int (or float) unchanged. GetError(field) is typical: it returns whatever BurnerGetError produces. At the bottom of the class sits the ErrorCode enum with nine members, kWriteFailed = -5000 through kNotExportDrive = -4992, each one apart from the next. That enum is probably the vocabulary the native side uses for failures, yet nothing in the class ever produces or consumes an ErrorCode. The enum is documentation that callers have to apply themselves.

The practical effect is that every caller reinvents the same small pieces. It checks whether an int is in that band, casts it to ErrorCode, and writes a message for it. The band itself is only implied by the member values, so a caller that hardcodes -5000 and -4992 drifts out of step the moment the enum grows. The header comment even describes ErrorCode as a plain list, which is accurate: the list is all there is.

What I want is a small, self-contained error facility built on that enum. It has four parts. The first is a test of whether a result is one of the known codes. The second converts a result to a nullable ErrorCode. The third gives a readable description for any result. The fourth is an opt-in check that throws an exception carrying the code. There is also a convenience that reads GetError(field) and returns it already typed.

The band check needs bounds. Rather than writing -5000 and -4992 a second time, I take them from the enum itself. FirstErrorCode is (int)ErrorCode.kWriteFailed and LastErrorCode is (int)ErrorCode.kNotExportDrive, both private consts next to the handle field. A cast of an enum member is a constant expression, so these compile as consts even though the enum is nested further down the class. IsErrorCode is then result >= FirstErrorCode && result <= LastErrorCode, inclusive at both ends, so -5000 and -4992 both count and -5001 and -4991 do not.

I considered Enum.IsDefined(typeof(ErrorCode), result) instead of a range. It would survive gaps in the enum, but it goes through reflection and boxing, and these checks may sit on every native call. The enum is contiguous today, so the range test is exact. I'll add a doc comment on ErrorCode saying the members must stay contiguous because the range test depends on it. That way anyone adding a member sees the constraint where they make the change.

ToErrorCode returns null for anything outside the band and (ErrorCode)result inside it. I want a nullable rather than a sentinel member. Zero and other non-error results have no ErrorCode, and inventing a kNone member would change the enum that other code probably switches on already. GetErrorCode(field) is simply ToErrorCode(GetError(field)). It is an instance method that is not marked unsafe. Calling the unsafe GetError from it is fine because no pointer crosses its signature.

DescribeError(int result) first runs ToErrorCode. For a null it returns a generic text that still carries the number, formatted with CultureInfo.InvariantCulture so a negative sign never turns into a locale-specific minus. That needs a using for System.Globalization at the top. For a known code it switches over the nine members and returns one short sentence each. The switch also has a default branch with the same generic text, so the method stays total if a member is ever added without a message.

Check(int result) is the opt-in part. If ToErrorCode yields a value, it throws a BurnerException built from that code. Otherwise it returns result unchanged, so a caller can wrap any existing call, as in DiscBurner.Check(burner.SetMode(x)), and keep using the return value. Only members of ErrorCode trigger the throw. Other negative values pass through, because nothing in this class says what, say, -1 means from the native layer. Treating every negative as a failure would probably misfire on a call that legitimately returns a negative count or mode.

BurnerException is a nested class deriving from Exception. Its constructor passes DescribeError((int)code) to the base, so Message is the same readable text, and it keeps the code in a read-only Code property. A Result property gives the raw int back for callers that log numbers. Nesting it in DiscBurner matches how BurnOptions and ErrorCode already live inside the class. It also lets it call the outer static DescribeError without qualification.

The obvious alternative is to make every existing method check its own result and throw. I'm deliberately not doing that. Callers today get raw ints, and some probably already compare against ErrorCode values or against zero. Changing SetParameter or GetMode to throw would break every such caller and change documented behaviour. Keeping the existing methods untouched and making the exception path explicit through Check preserves every current result exactly.

To see the difference concretely, suppose BurnerGetError returns -4998 for some field. Today GetError(field) returns -4998 and that is all a caller gets. Afterwards GetError still returns -4998. GetErrorCode(field) returns ErrorCode.kMediaNotReady, DescribeError(-4998) returns "The medium is not ready.", and Check(-4998) throws a BurnerException whose Code is kMediaNotReady and whose Result is -4998. Now take 0. IsErrorCode(0) is false, GetErrorCode gives null, Check(0) returns 0, and DescribeError(0) gives "Unknown burner result 0.". A result of -4991, one past the last member, behaves the same way as 0.

Beyond the new members, the header comment at the top of the file needs updating. It currently says only that ErrorCode lists the codes. I'll extend it to say that the class can now recognise, describe and optionally throw for those codes, while the existing methods still return results unchanged. Nothing else in the class changes: GetDiscs, the disposal path and BurnOptions are untouched.

A test should pin several things down. It should check the two inclusive bounds and their outside neighbours: -5000 and -4992 are codes, -5001 and -4991 are not. It should check that ToErrorCode maps each of the nine values to its own member. DescribeError should return a distinct non-generic text for every member and the generic text, containing the number, for 0 and for -1. Check should return non-error values unchanged, including negative ones like -1. It should throw for each member, with Code and Result matching the input and Message equal to DescribeError of the same value. A last assertion should confirm that FirstErrorCode is less than LastErrorCode and that their difference plus one equals the number of enum members. That guards the contiguity the range test relies on.

@@ -2,13 +2,20 @@
  * Wraps a burner handle: most methods pass an int field, and sometimes an index, to the matching
  * Module1 function and return its int or float unchanged. GetDiscs turns the native disc list into
  * managed DiscInfo objects, BurnOptions carries preset defaults, and ErrorCode lists negative
- * codes from -5000 to -4992. Dispose frees the handle through ReleaseNative.
+ * codes from -5000 to -4992. IsErrorCode, ToErrorCode and DescribeError recognise and explain
+ * those codes, and Check throws a BurnerException for them on request; the wrapping methods
+ * themselves still return results unchanged. Dispose frees the handle through ReleaseNative.
  */
 using System;
+using System.Globalization;
 
 public partial class DiscBurner : IDisposable
 {
     private unsafe DiscBurnerHandle* handle;
+
+    // Bounds of the contiguous ErrorCode range, taken from the enum so they cannot drift from it.
+    private const int FirstErrorCode = (int)ErrorCode.kWriteFailed;
+    private const int LastErrorCode = (int)ErrorCode.kNotExportDrive;
 
     public unsafe int SetParameter(int field, int value)
     {
@@ -94,9 +101,90 @@
         return Module1.BurnerGetError(this.handle, field);
     }
 
+    /// <summary>
+    /// Reads the error slot for <paramref name="field"/> and returns it as an ErrorCode, or null
+    /// when the value is not one of the codes that ErrorCode lists (for example 0).
+    /// </summary>
+    public ErrorCode? GetErrorCode(int field)
+    {
+        return ToErrorCode(GetError(field));
+    }
+
+    /// <summary>
+    /// True when <paramref name="result"/> lies in the range of codes that ErrorCode lists,
+    /// both ends included.
+    /// </summary>
+    public static bool IsErrorCode(int result)
+    {
+        return result >= FirstErrorCode && result <= LastErrorCode;
+    }
+
+    /// <summary>
+    /// Returns the ErrorCode matching <paramref name="result"/>, or null when it is not one.
+    /// </summary>
+    public static ErrorCode? ToErrorCode(int result)
+    {
+        if (!IsErrorCode(result))
+        {
+            return null;
+        }
+        return (ErrorCode)result;
+    }
+
     public DiscInfo FindDisc(string name)
     {
         return FindDiscByName(name);
+    }
+
+    /// <summary>
+    /// Returns a readable text for a result. Values outside ErrorCode get a generic text that
+    /// still carries the number.
+    /// </summary>
+    public static string DescribeError(int result)
+    {
+        ErrorCode? code = ToErrorCode(result);
+        if (code == null)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Unknown burner result {0}.", result);
+        }
+        switch (code.Value)
+        {
+            case ErrorCode.kWriteFailed:
+                return "The write to the disc failed.";
+            case ErrorCode.kOutOfSpace:
+                return "There is not enough space on the disc.";
+            case ErrorCode.kMediaNotReady:
+                return "The medium is not ready.";
+            case ErrorCode.kCantInitialize:
+                return "The burner could not be initialized.";
+            case ErrorCode.kNoSelectedMedia:
+                return "No medium is selected.";
+            case ErrorCode.kReadOnlyMedia:
+                return "The medium is read-only.";
+            case ErrorCode.kMediaNameAlreadyExist:
+                return "A medium with this name already exists.";
+            case ErrorCode.kMediaNotLoaded:
+                return "The medium is not loaded.";
+            case ErrorCode.kNotExportDrive:
+                return "The drive is not an export drive.";
+            default:
+                return string.Format(CultureInfo.InvariantCulture, "Unknown burner result {0}.", result);
+        }
+    }
+
+    /// <summary>
+    /// Passes <paramref name="result"/> through unchanged unless it is one of the ErrorCode
+    /// values, in which case a BurnerException carrying that code is thrown. Other negative
+    /// values are returned as they are.
+    /// </summary>
+    public static int Check(int result)
+    {
+        ErrorCode? code = ToErrorCode(result);
+        if (code != null)
+        {
+            throw new BurnerException(code.Value);
+        }
+        return result;
     }
 
     protected virtual void Dispose31(bool disposing)
@@ -151,6 +239,10 @@
         }
     }
 
+    /// <summary>
+    /// Failure codes returned by the burner. The members must stay contiguous, because
+    /// IsErrorCode tests the range from the first to the last member.
+    /// </summary>
     public enum ErrorCode
     {
         kWriteFailed = -5000,
@@ -163,4 +255,29 @@
         kMediaNotLoaded = -4993,
         kNotExportDrive = -4992,
     }
+
+    /// <summary>
+    /// Thrown by Check for a result that is one of the ErrorCode values; the message is the text
+    /// from DescribeError.
+    /// </summary>
+    public class BurnerException : Exception
+    {
+        private readonly ErrorCode code;
+
+        public BurnerException(ErrorCode code)
+            : base(DescribeError((int)code))
+        {
+            this.code = code;
+        }
+
+        public ErrorCode Code
+        {
+            get { return code; }
+        }
+
+        public int Result
+        {
+            get { return (int)code; }
+        }
+    }
 }
